The monitor registration records can be lost for good. If the stored file is damaged, the program logs an error, carries on with an empty list, and the next save overwrites what was there. A save that is cut short can cause that damage itself. An interrupted save should leave the earlier records intact, and contents that cannot be parsed should stay on disk beside the file for recovery.

Two weaknesses here feed each other. SaveRegRecorder calls File.WriteAllText directly on the live file, which empties it before the new JSON goes in, so a crash or a full disk in between leaves a truncated or empty file. LoadRegRecorder then hits a parse error, logs it through the general catch and returns an empty list. DisplayManager hands the loaded list straight to ResetRecorderCheckStatus, which probably saves it again, so the damaged file is overwritten almost at once and nothing is left to repair.

For the save, I write the JSON to a temporary file next to the real one and only then put it in place. File.Replace needs an existing destination, so the first save ever uses File.Move instead. A File.Move overload that overwrites would be shorter, but not every target framework has it, and I have not confirmed which one this project uses. I ask File.Replace to ignore metadata errors, since failing to merge attributes is no reason to lose a save. If any step throws, the existing catch logs it as before. A leftover temporary file does no harm, because the next save writes over it.

For the load, I separate JsonException from other failures. Only that exception says the contents themselves are bad, and then I copy the file to a sibling ending in .bad before returning the empty list. Rethrowing would be the blunter option, but callers rely on always getting a list, and a damaged record file should not stop the program. The copy has its own try block, so a failure there is logged and the load still returns. A locked or inaccessible file stays with the general catch: a copy would most likely fail for the same reason, so I accept that this case is not covered.

Take a file cut off at [{"ModelName":"A27","SN":"123". Today the load logs the exception and returns an empty list, and saving that list turns the file into []. With the change the list is still empty and the file still becomes [], but the cut-off text, with the model and serial number in it, survives in the .bad file. A file holding just null parses without an exception, gives an empty list through the ?? fallback, and makes no copy, both now and afterwards.

Only one damaged copy is kept, and a later one replaces it, so the folder does not fill up. Tests should pin down that a truncated file and a zero-length file both give an empty list and an identical .bad file, that a valid file produces no .bad file, and that saving works both with and without an existing record file and leaves no temporary file behind. The JSON format itself does not change, so files already stored load as they do today.

@@ -34,7 +34,19 @@
         {
             try
             {
-                File.WriteAllText(GetFilePath(), JsonSerializer.Serialize(regList));
+                string filePath = GetFilePath();
+                string tempPath = filePath + ".tmp";
+
+                // Write beside the real file first, so an interrupted save leaves the old records intact.
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(regList));
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -43,7 +55,25 @@
         }
 
         /// <summary>
+        /// Copies a record file that cannot be parsed to a ".bad" file beside it, because the
+        /// next save replaces the original.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                string filePath = GetFilePath();
+                File.Copy(filePath, filePath + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[DisplayWidgetCenter::KeepUnreadableFile] Error: {ex}");
+            }
+        }
+
+        /// <summary>
         /// The stored records, or an empty list when there are none or the file cannot be read.
+        /// A file that cannot be parsed is kept as a ".bad" copy.
         /// </summary>
         public static List<ProductRegistrationRecorder> LoadRegRecorder()
         {
@@ -54,6 +84,11 @@
                 {
                     return JsonSerializer.Deserialize<List<ProductRegistrationRecorder>>(File.ReadAllText(filePath)) ?? new List<ProductRegistrationRecorder>();
                 }
+            }
+            catch (JsonException ex)
+            {
+                Log.Error($"[DisplayWidgetCenter::LoadRegRecorder] The record file cannot be parsed, starting with an empty list: {ex}");
+                KeepUnreadableFile();
             }
             catch (Exception ex)
             {
